In the inclusion class, the list, replace and reorder calls each spell out the same steps: build the route, send it with the parent's entity slug, then check that the reply is an array of parts. The three copies differ only in route, body and access mode, so a change to how part lists are requested or checked has to be made three times. The record-link class already keeps this in one place. The part-list calls should share one path too, with the same requests, results, errors and timing of argument failures as today.

Three public methods on Inclusion<TPart> return the full part list: ListAsync, ReplaceAsync and ReorderAsync. Each one stores a PlatformRoute in a local, awaits Platform.NestedSendAsync with that route, a body, this._parent.EntitySlug, an AclOp and the token, and then hands the reply and the route to PartsOf. The only differences are the route builder they call, the body they send (none, the serialized parts, or the reorder body) and whether the op is Read or Write. ListAsync even carries a comment explaining why the route sits in a local, because it is used twice.

RelationLinks already avoids this. Its GetAsync, AddAsync, ReplaceAsync and ReorderAsync all go through one private SendAsync that takes the route, body, op and token, supplies the slug itself and parses the reply with LinkSetOf. Inclusion has nothing like that, so the slug argument and the PartsOf step are repeated by hand. If the list contract changes, for example if the reply is checked differently or the slug needs to be sent another way, three call sites have to change together, and it is easy to miss one.

I plan to give Inclusion a private async helper, SendForPartsAsync, shaped like RelationLinks.SendAsync. It takes the route, an optional body, the op and the token, awaits NestedSendAsync with the parent's slug and returns PartsOf(wire, route). The three methods then each make a single call to it. The route is now built inline as an argument. The helper keeps it and passes it to PartsOf, so a bad reply still names the route that produced it. That makes the old comment about the local in ListAsync untrue, so it goes. The other comments, about what each reply must look like, stay above the return they describe.

There is an obvious shortcut I want to avoid. RelationLinks makes its AddAsync and ReplaceAsync expression-bodied and non-async, and its own LinksBody comment says that a validation failure there therefore throws straight from the call. If I did the same to ReplaceAsync, ArgumentNullException.ThrowIfNull(parts) and any exception from enumerating parts.ToList() would stop faulting the returned task and would start throwing synchronously. A caller would notice that. So the three methods stay async and return await the helper, and argument failures keep reaching the caller exactly as before.

Evaluation order also needs a check. Today ReplaceAsync builds the route first and then evaluates JsonContent.Create(parts.ToList(), ...) as an argument. In the new call the route builder is the first argument and the content is the second, and C# evaluates arguments left to right, so the order is unchanged. ReorderAsync works the same way with RelationLinks.ReorderBody. The null check on order still runs before either argument is built.

I also considered folding AddAsync and PatchAsync, which read a part out of the returned parent record, and GetAsync, which reads a single row, into one generic send-and-parse helper that takes a parser delegate. That would reach more call sites, but every call would need a delegate and more arguments, and the three reply shapes would blur together behind one signature. The part-list case is the one that is repeated in identical form, so I keep the helper to that shape. The parent-record writes already share PartFromParent for their parsing.

ClearAsync and DeleteAsync stay untouched. They return the raw task from NestedSendAsync and never parse the reply. Routing them through a helper that insists on an array would make them throw on replies they accept today.

Take a reply of [{"id":"a","name":"x"}] on the list route. Before, ListAsync awaited the send, PartsOf found an Array, and PartOf turned the single object into one IncludedPart with id "a". After, SendForPartsAsync awaits the same send with body null and AclOp.Read and calls the same PartsOf, so the result is the same single part with id "a". Now suppose ReplaceAsync gets back the parent record, {"slots": [...]}, instead of an array. Before, PartsOf threw InvalidOperationException with the route followed by "returned no part list; it must answer a JSON array of parts." The same PartsOf runs on the same route now, so the exception and its text are the same.

The request side does not change either. The route, the content serialized with Platform.DataJson, the slug and the AclOp passed to NestedSendAsync are the same values for each of the three methods, so nothing on the wire changes. Whatever NestedSendAsync returns is still assigned to JsonElement? exactly as before. The result types, IReadOnlyList<IncludedPart<TPart>>, are unchanged, and so is the singleton usage that reaches Inclusion through Nested("config").

A test should pin down each of the three methods against a fake transport. Each should send the expected route and op with the entity slug. An array reply should parse into parts in order with their ids. A non-array reply should fault with the "returned no part list" message naming the route. ReplaceAsync(null) should fault the returned task rather than throw from the call, and ReorderAsync(null) should do the same.

@@ -386,13 +386,8 @@
     /// Lists the parts, the part ids alongside in the same order.</summary>
     public async Task<IReadOnlyList<IncludedPart<TPart>>> ListAsync(CancellationToken ct = default)
     {
-        // The route is kept in a local because it is used twice: for the request and, on a bad
-        // reply, in the error message.
-        PlatformRoute route = this._parent.InclusionList(this._field);
-        JsonElement? wire = await Platform
-            .NestedSendAsync(route, body: null, this._parent.EntitySlug, AclOp.Read, ct);
         // The list route must answer a JSON array of part rows.
-        return PartsOf(wire, route);
+        return await this.SendForPartsAsync(this._parent.InclusionList(this._field), body: null, AclOp.Read, ct);
     }
 
     /// <summary>
@@ -423,17 +418,13 @@
     )
     {
         ArgumentNullException.ThrowIfNull(parts);
-        PlatformRoute route = this._parent.InclusionReplace(this._field);
-        JsonElement? wire = await Platform
-            .NestedSendAsync(
-                route,
-                JsonContent.Create(parts.ToList(), options: Platform.DataJson),
-                this._parent.EntitySlug,
-                AclOp.Write,
-                ct
-            );
         // Unlike AddAsync, this reply must be the array of parts, not the parent record.
-        return PartsOf(wire, route);
+        return await this.SendForPartsAsync(
+            this._parent.InclusionReplace(this._field),
+            JsonContent.Create(parts.ToList(), options: Platform.DataJson),
+            AclOp.Write,
+            ct
+        );
     }
 
     /// <summary>
@@ -458,17 +449,13 @@
     )
     {
         ArgumentNullException.ThrowIfNull(order);
-        PlatformRoute route = this._parent.InclusionReorder(this._field);
-        JsonElement? wire = await Platform
-            .NestedSendAsync(
-                route,
-                JsonContent.Create(new RelationLinks.ReorderBody(order), options: Platform.DataJson),
-                this._parent.EntitySlug,
-                AclOp.Write,
-                ct
-            );
         // The reorder reply is read as the full part list, in its new order.
-        return PartsOf(wire, route);
+        return await this.SendForPartsAsync(
+            this._parent.InclusionReorder(this._field),
+            JsonContent.Create(new RelationLinks.ReorderBody(order), options: Platform.DataJson),
+            AclOp.Write,
+            ct
+        );
     }
 
     /// <summary>
@@ -572,6 +559,22 @@
     }
 
     /// <summary>
+    /// ListAsync, ReplaceAsync and ReorderAsync all go through here, as RelationLinks.SendAsync does
+    /// for link sets. The route is passed on so a bad reply names the route that produced it.
+    /// </summary>
+    private async Task<IReadOnlyList<IncludedPart<TPart>>> SendForPartsAsync(
+        PlatformRoute route,
+        HttpContent? body,
+        AclOp op,
+        CancellationToken ct
+    )
+    {
+        JsonElement? wire = await Platform
+            .NestedSendAsync(route, body, this._parent.EntitySlug, op, ct);
+        return PartsOf(wire, route);
+    }
+
+    /// <summary>
     /// Each element goes through PartOf, so a single non-object element makes the whole list throw.
     /// </summary>
     private static IReadOnlyList<IncludedPart<TPart>> PartsOf(JsonElement? wire, PlatformRoute route)
